Some lessons in the special-maneuver objective run wider than the rest of its text. The flight-school lesson keeps most rows to about 40 characters; the opening row is exactly 40. A few rows run longer: the maneuver #1 to #4 descriptions and the experts' tip reach 41 to 48 characters. The "Hold the maneuver control" message also ends its first row with a stray space. These rows probably spill past the body panel or sit off-centre next to their neighbours. Every row should fit the same width, with no trailing blanks. The wording, the order, the row counts and the display times should all stay as they are.

QueueBodyMessages clears the message system and then enqueues nine GenericTextMessage objects with the FlightSchoolBody style. Each message splits its text into rows with \r\n. A comment there says the rows are meant to be short. The introductory messages follow that rule. "There are 4 different maneuvers that can" is exactly 40 characters, and "It can also help position your aircraft" is 39.

Further down the rule breaks. Five rows are longer than the opening one:
- "Maneuver #1: Fly the aircraft straight up" is 41 characters.
- "Maneuver #2: Fly the aircraft straight down" is 43.
- "Your aircraft will turn 180 degrees to the left" is 47.
- "Your aircraft will turn 180 degrees to the right" is 48.
- "Tip for experts: Try combining your maneuvers" is 45.

The body style probably draws each row into a panel sized for the introduction. If so, these rows either overflow it or look visibly ragged next to the others. The cause is plain: the break points in these strings were chosen by wording, not by width.

A second flaw sits in the third message, "Hold the maneuver control until you \r\nsee the maneuver begin.". Its first row ends with a space before the line break. If rows are measured for centring, which is probably how a body message lays out, that blank counts as width. The row then sits about half a space to the left of where its letters alone would put it.

I want to fix this in the strings themselves, not in code. I could write a helper that re-wraps text at run time, or a check that rejects long rows. But the lines only show the text going straight into the GenericTextMessage constructor, and I should not guess at how that class lays rows out. Moving break points inside the literals keeps the same words in the same order. It also leaves the calls, styles and numeric arguments exactly as they are. I take 40 characters, the width of the opening row, as the ceiling.

For the maneuvers I move the break so the verb phrase starts the second row. Maneuver #1 becomes "Maneuver #1: Fly the aircraft" followed by "straight up and begin the maneuver." (35). Maneuver #2 becomes the same first row followed by "straight down and begin the maneuver." (37). The #1 row is only one character over, but wrapping #1 and #2 the same way keeps the pair parallel on screen.

For #3 and #4 the break moves from after "left" or "right" to after "degrees". That gives "Your aircraft will turn 180 degrees" (35) followed by "to the left moving into the foreground." (39) or "to the right moving into the background." (40). The tip becomes "Tip for experts: Try combining" (30) and "your maneuvers with extra speed." (32). The hold message loses its trailing blank, leaving a first row of 35 characters instead of 36.

Take Maneuver #4 as an example. Today its rows measure 34, 23, 48 and 27 characters. Afterwards they measure 34, 23, 35 and 40. The tip today shows a 45-character row and a 17-character row, and afterwards a 30 and a 32.

The numbers passed before each text (10, 9 and 11) are probably display times. They are surely tied to how much there is to read. The fix keeps every message at its current row count: the four maneuver messages stay at four rows, the tip at two, the hold message at two. Because of that, none of those numbers needs to change. Words, punctuation and message order also stay identical, and nothing about the heading, IsComplete or Update is touched.

The comment that calls the rows short now gets the actual rule: no row longer than 40 characters and no trailing blanks. That way the next person editing a lesson knows the limit. A test could enqueue the messages into a message system, or read the strings some other way. It should then check that every row is at most 40 characters, that no row ends in a space, and that each message keeps its current row count.

@@ -65,14 +65,15 @@
             messageSystem.Clear();
             messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 10, "There are 4 different maneuvers that can\r\nhelp shake an enemy off your tail,\r\ndodge an attack or collision."));
             messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9, "It can also help position your aircraft\r\nfor a better attack."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9, "Hold the maneuver control until you \r\nsee the maneuver begin."));
-            // Each message breaks its text into short rows with \r\n.
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #1: Fly the aircraft straight up\r\nand begin the maneuver.\r\nYour aircraft will loop into a dive\r\nmoving into the foreground."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #2: Fly the aircraft straight down\r\nand begin the maneuver.\r\nYour aircraft will loop into a climb\r\nmoving into the background."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #3: Fly the aircraft right\r\nand begin the maneuver.\r\nYour aircraft will turn 180 degrees to the left\r\nmoving into the foreground."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #4: Fly the aircraft left\r\nand begin the maneuver.\r\nYour aircraft will turn 180 degrees to the right\r\nmoving into the background."));
+            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9, "Hold the maneuver control until you\r\nsee the maneuver begin."));
+            // Each message breaks its text into short rows with \r\n: no row is longer than 40
+            // characters, the width of the opening row, and no row ends in a blank.
+            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #1: Fly the aircraft\r\nstraight up and begin the maneuver.\r\nYour aircraft will loop into a dive\r\nmoving into the foreground."));
+            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #2: Fly the aircraft\r\nstraight down and begin the maneuver.\r\nYour aircraft will loop into a climb\r\nmoving into the background."));
+            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #3: Fly the aircraft right\r\nand begin the maneuver.\r\nYour aircraft will turn 180 degrees\r\nto the left moving into the foreground."));
+            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 11, "Maneuver #4: Fly the aircraft left\r\nand begin the maneuver.\r\nYour aircraft will turn 180 degrees\r\nto the right moving into the background."));
             messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9, "After a maneuver is complete\r\nyour plane will slowly\r\ndrift back to center stage."));
-            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9, "Tip for experts: Try combining your maneuvers\r\nwith extra speed."));
+            messageSystem.EnqueueMessage(new GenericTextMessage(messageSystem, MessageAnimationStyle.FlightSchoolBody, 9, "Tip for experts: Try combining\r\nyour maneuvers with extra speed."));
 		}
 
 		#endregion
